Nested charts are walked by several separate recursions, both down through the subcharts and up through the parents. If charts are linked in a loop, listing nested charts or blocks and finding the root overflow the stack, and Path never finishes. A non-root chart without a parent fails with a bare NullReferenceException.

Make all these views follow one common walk in each direction. A loop, or a missing root where one is needed, should give an InvalidOperationException that names the charts involved. For well-formed trees, results, order and early stopping must stay exactly as they are.

The chart tree is read in two directions, and each reader brings its own recursion. Downwards, AllBlocks, ChartAndAllSubCharts, BlocksInRunSequenceOrder and TraverseStatements each call themselves on every subchart. Upwards, TiaConnectionString and RootChart call themselves on ParentChart, while Path has a do-while loop. They are all correct as long as the tree is well formed, and none of them notices when it is not.

The header comment states the condition they rely on: the parent chain must end at a chart with IsRootChart set and no parent. Nothing in these walks checks it. A loop in the links is therefore the worst case, because a stack overflow cannot be caught and takes the whole process down. Path is no kinder: it keeps adding names to its list until memory runs out.

Take a chart S with block A at position 1 and subchart T at position 2, where T holds block B at position 1 and S again at position 2. BlocksInRunSequenceOrder on S yields A, B, A, B and so on today, with one more nested iterator for each level, until the stack gives way. ChartAndAllSubCharts on the same S never returns, since it must finish the inner lists before it can return the outer one.

The simplest idea is a depth counter or a visited check inside each of the recursive members. I reject that because it repeats the same rule in every member and changes their signatures or needs hidden helpers for each. One downward walk and one upward walk hold the rule once, and the existing members become short expressions over them.

The downward walk is WalkStatements. It keeps a stack of open enumerators and, beside it, the branch of charts that are currently open. It yields a statement first and enters it afterwards, if it is a subchart and depthSearch is set. That order matters: TraverseStatements calls the subchart visitor before it touches the subchart's content today, so a visitor that returns false must still be able to stop the walk before the content is opened.

With the example above, the new BlocksInRunSequenceOrder yields A and B and then throws with "The chart tree contains a loop: S -> T -> S". TraverseStatements with depthSearch calls the subchart visitor for T and then for the repeated S, and throws only when it is about to enter S. A caller that stops at either of them never meets the exception. Without depthSearch nothing is entered, so a loop is not an error there, just as it does no harm today.

The check concerns only the branch that is open, not every chart seen so far. If the same chart object sits in two separate branches, the current code visits it twice and ends normally, and I want to keep that. A set of all visited charts would turn it into a failure. Closing a chart therefore takes it off the branch again.

The comparison has to be by reference. Chart implements IEquatable, so an ordinary Contains on a list or a HashSet would ask whether two charts are equal in value, and equality may itself need the root chart, which leads straight back into the walk. FindIndex with ReferenceEquals avoids that. It scans the branch, but a branch is only as long as the nesting is deep, which is probably a handful of charts.

Upwards, ChartAndParentCharts yields this chart and then each parent until the parent is null, with the same check. Path needs precisely that sequence, reversed. TiaConnectionString and RootChart stop earlier, at the first chart with IsRootChart set, even if that chart happens to have a parent. I keep this difference: GetChartsFromRoot takes charts from the upward walk only until it meets a root, so a loop above a root chart does not affect those two members, whereas Path reports it.

For a root "A" with "B" below it and "C" below that, TiaConnectionString gives A, separator, B, separator, C both before and after. I build it with Aggregate over the names, using the same interpolation as now. String.Join would need the separator to be a string and would turn a single null name into an empty string, whereas Aggregate on a lone root returns its Name untouched. ChartInterface appends its own name to this string, so it has to stay identical to the character.

A non-root chart whose ParentChart is null currently throws NullReferenceException from RootChart and TiaConnectionString. Now GetChartsFromRoot runs out of parents and throws InvalidOperationException with the name of the chart where the search began. This is a change of exception type that a caller could notice, and so is the loop report, but I think nobody sensibly depends on catching the old one. Path still accepts a chart without a root, because it only needs the chain to end.

Laziness deserves care. BlocksInRunSequenceOrder stays lazy, since OfType over an iterator does nothing until it is enumerated. AllBlocks collects its charts when the property is read, as it does now when it builds the Concat chain, and the blocks are still enumerated later. The one subtle shift is that each chart's Blocks property is read during iteration and no longer at the start, which matters only if somebody replaces the whole block map in between. Changing OrderedStatements in the middle of a traversal still fails in the enumerator as before.

As for cost, a deep block no longer passes through one iterator per level, and the lists of ChartAndAllSubCharts are no longer copied at every level. On the other side, RootChart now allocates a small list on each read where it used to allocate nothing. With shallow nesting I accept that for having one rule. The finally block disposes the enumerators that are still open when a visitor stops early, which the foreach loops did implicitly.

Tests should pin down the order first: root R with S1 containing T, and S2, gives R, S1, T, S2, and the blocks of a subchart at position 2 come between those at 1 and 3. Then a visitor returning false on a subchart must see nothing of its content. The S and T loop should be asserted for the downward members, and a parent loop for Path, RootChart and TiaConnectionString, including the chart names in the message. A chart placed in two branches must still be listed twice, and a detached non-root chart should give its own name from Path but InvalidOperationException from RootChart.

@@ -5,6 +5,9 @@
  * chart with IsRootChart set and no parent. Block lookup by name goes through MapOfBlock, while
  * run order and traversal use OrderedStatements. The traversal methods visit statements in key
  * order and stop early when a visitor returns false.
+ * There is one walk per direction: WalkStatements goes down through OrderedStatements and
+ * ChartAndParentCharts goes up through ParentChart. Both throw an InvalidOperationException when
+ * a chart turns up a second time on its own branch, so a loop in the links cannot run forever.
  */
 using Siemens.MC.Drives.Dcc.Common;
 using Siemens.MC.Drives.Dcc.Common.Tools;
@@ -42,21 +45,11 @@
         IEnumerable<IBlock> IChart.Blocks => Blocks;
 
         /// <summary>
-        /// Builds a lazy concatenation: this chart's blocks come first, then each subchart's blocks
-        /// recursively; nothing is enumerated until the caller iterates.
-        /// </summary>
-        internal IEnumerable<Block> AllBlocks
-        {
-            get
-            {
-                var blocks = Blocks;
-                foreach (var subChart in SubCharts)
-                {
-                    blocks = blocks.Concat(subChart.AllBlocks);
-                }
-                return blocks;
-            }
-        }
+        /// This chart's blocks come first, then those of its subcharts in pre-order. The charts are
+        /// collected when the property is read; their blocks are enumerated only while the caller
+        /// iterates.
+        /// </summary>
+        internal IEnumerable<Block> AllBlocks => ChartAndAllSubCharts.SelectMany(chart => chart.Blocks);
 
         /// <summary>
         /// Returns only subcharts placed in OrderedStatements, in sequence order; charts held only
@@ -71,21 +64,14 @@
         /// <summary>
         /// Builds a pre-order list: this chart, then each subchart followed by its own descendants.
         /// For example, root R with subcharts S1 (containing T) and S2 gives R, S1, T, S2.
+        /// Throws InvalidOperationException when a chart contains itself, directly or through others.
         /// </summary>
         public List<Chart> ChartAndAllSubCharts
         {
             get
             {
-                List<Chart> result = new List<Chart>();
-
-                result.Add(this);
-
-                foreach (var subChart in SubCharts)
-                {
-                    result.AddRange(subChart.ChartAndAllSubCharts);
-
-                }
-
+                List<Chart> result = new List<Chart> { this };
+                result.AddRange(WalkStatements(depthSearch: true).OfType<Chart>());
                 return result;
             }
         }
@@ -111,17 +97,20 @@
         }
 
         /// <summary>
-        /// Recurses up to the root: chart "C" under "B" under root "A" yields "A" sep "B" sep "C",
-        /// with sep being s_CfcElementSeparator.
-        /// </summary>
-        internal string TiaConnectionString =>
-            IsRootChart ? Name : $"{ParentChart.TiaConnectionString}{InternalModelConstants.s_CfcElementSeparator}{Name}";
+        /// Joins the names from the root down: chart "C" under "B" under root "A" yields
+        /// "A" sep "B" sep "C", with sep being s_CfcElementSeparator. Throws
+        /// InvalidOperationException when no root chart can be reached.
+        /// </summary>
+        internal string TiaConnectionString => GetChartsFromRoot()
+            .Select(chart => chart.Name)
+            .Aggregate((connection, name) => $"{connection}{InternalModelConstants.s_CfcElementSeparator}{name}");
         internal UInt16 ParameterBase { get; set; }
         /// <summary>
-        /// Recurses through ParentChart until a chart has IsRootChart set; a non-root chart without
-        /// a parent throws NullReferenceException.
-        /// </summary>
-        internal Chart RootChart => IsRootChart ? this : ParentChart.RootChart;
+        /// The nearest chart with IsRootChart set, starting with this one and going up through
+        /// ParentChart. Throws InvalidOperationException when the chain ends or loops before such a
+        /// chart is found.
+        /// </summary>
+        internal Chart RootChart => GetChartsFromRoot()[0];
         internal RunTimeGroupSetting DefaultRuntimeGroupSetting { get; set; }
         internal LinkedList<string> GroupPathFromChartContainer { get; set; }
         /// <summary>
@@ -132,17 +121,10 @@
         {
             get
             {
-                List<string> tmp = new List<string>();
-                var actualChart = this;
-                do
-                {
-                    tmp.Add(actualChart.Name);
-                    actualChart = actualChart.ParentChart;
-                } while (actualChart != null);
-
-                tmp.Reverse();
-
-                return tmp;
+                // unlike RootChart this does not stop at IsRootChart, only at a missing parent
+                List<string> names = ChartAndParentCharts.Select(chart => chart.Name).ToList();
+                names.Reverse();
+                return names;
             }
         }
 
@@ -160,37 +142,59 @@
         /// subchart at position 2 therefore contributes all its blocks between the blocks at
         /// positions 1 and 3.
         /// </summary>
-        public IEnumerable<Block> BlocksInRunSequenceOrder
+        public IEnumerable<Block> BlocksInRunSequenceOrder => WalkStatements(depthSearch: true).OfType<Block>();
+
+        /// <summary>
+        /// True only when Context implements IDomainObject.
+        /// </summary>
+        internal bool HasAssociatedDomainObject => Context is Siemens.Welrator.ES.Interfaces.IDomainObject;
+
+        /// <summary>
+        /// Subcharts report the root chart's ChartId, so every chart in one tree gets the same
+        /// identifier. ChartContainer and its DriveObject must be set, and a root chart must be
+        /// reachable through ParentChart.
+        /// </summary>
+        public ChartIdentifier ChartIdentifier => new ChartIdentifier(ChartContainer.DriveObject.DriveObjectId, RootChart.ChartId);
+
+        #region parent chain
+        /// <summary>
+        /// The only walk up the tree: lazily yields this chart, then its parent and so on until
+        /// ParentChart is null. IsRootChart is not looked at here. A chart that is its own ancestor
+        /// throws InvalidOperationException when it is reached for the second time.
+        /// </summary>
+        private IEnumerable<Chart> ChartAndParentCharts
         {
             get
             {
-                foreach (var statement in OrderedStatements.Values)
-                {
-                    var blockStatement = statement as Block;
-                    var chartStatement = statement as Chart;
-                    if (blockStatement != null)
-                    {
-                        yield return blockStatement;
-                    }
-                    else if (chartStatement != null)
-                    {
-                        foreach (var subChartBlock in chartStatement.BlocksInRunSequenceOrder)
-                            yield return subChartBlock;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// True only when Context implements IDomainObject.
-        /// </summary>
-        internal bool HasAssociatedDomainObject => Context is Siemens.Welrator.ES.Interfaces.IDomainObject;
-
-        /// <summary>
-        /// Subcharts report the root chart's ChartId, so every chart in one tree gets the same
-        /// identifier. ChartContainer and its DriveObject must be set.
-        /// </summary>
-        public ChartIdentifier ChartIdentifier => new ChartIdentifier(ChartContainer.DriveObject.DriveObjectId, RootChart.ChartId);
+                var branch = new List<Chart>();
+                for (var chart = this; chart != null; chart = chart.ParentChart)
+                {
+                    AddToBranch(branch, chart);
+                    yield return chart;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the charts from the nearest root chart down to this one, so the root is always
+        /// the first element and this chart the last. For a root chart the list holds only itself.
+        /// </summary>
+        private List<Chart> GetChartsFromRoot()
+        {
+            var charts = new List<Chart>();
+            foreach (var chart in ChartAndParentCharts)
+            {
+                charts.Add(chart);
+                if (chart.IsRootChart)
+                {
+                    charts.Reverse();
+                    return charts;
+                }
+            }
+
+            throw new InvalidOperationException($"Chart '{Name}' is not connected to a root chart.");
+        }
+        #endregion
 
         #region IEquatable
         /// <summary>
@@ -318,11 +322,12 @@
         /// Statements are visited in ascending sequence order, and the first false from either
         /// visitor stops the whole walk and returns false. With depthSearch, each subchart is
         /// visited before its own statements, which are walked before the next sibling. Without it,
-        /// nested content is not reached.
+        /// nested content is not reached. A subchart that contains itself is passed to the visitor
+        /// once more before the depth search throws InvalidOperationException.
         /// </summary>
         public bool TraverseStatements(Func<Block, bool> blockVisitor, Func<Chart, bool> subchartVisitor, bool depthSearch = false)
         {
-            foreach (var statement in OrderedStatements.Values)
+            foreach (var statement in WalkStatements(depthSearch))
             {
                 var block = statement as Block;
                 if (block != null)
@@ -338,12 +343,80 @@
                     if (!subchartVisitor(subchart)) 
                         return false; // subchart visitor failed
                     
-                    if (depthSearch && !subchart.TraverseStatements(blockVisitor, subchartVisitor, depthSearch)) 
-                        return false; // depthSearch asked for and traversal failed
+                    // with depthSearch the walk goes on with the statements of this subchart
                 }
             }
             return true;
         }
+
+        #region tree walk
+        /// <summary>
+        /// The only walk down the tree: lazily yields the statements in ascending sequence order.
+        /// With depthSearch, the content of a subchart follows directly after the subchart itself.
+        /// A subchart is yielded before it is entered, so a caller that stops there never touches
+        /// its content.
+        /// </summary>
+        private IEnumerable<Statement> WalkStatements(bool depthSearch)
+        {
+            // charts that are currently open, from this chart down to the innermost one;
+            // openStatements holds the position reached in each of them
+            var branch = new List<Chart> { this };
+            var openStatements = new Stack<IEnumerator<Statement>>();
+            openStatements.Push(OrderedStatements.Values.GetEnumerator());
+
+            try
+            {
+                while (openStatements.Count > 0)
+                {
+                    var statements = openStatements.Peek();
+                    if (!statements.MoveNext())
+                    {
+                        // innermost chart is finished, go on with the next statement of its parent
+                        openStatements.Pop().Dispose();
+                        branch.RemoveAt(branch.Count - 1);
+                        continue;
+                    }
+
+                    var statement = statements.Current;
+                    yield return statement;
+
+                    var subchart = statement as Chart;
+                    if (depthSearch && subchart != null)
+                    {
+                        AddToBranch(branch, subchart);
+                        openStatements.Push(subchart.OrderedStatements.Values.GetEnumerator());
+                    }
+                }
+            }
+            finally
+            {
+                // only filled if the caller stopped early or the walk failed
+                foreach (var statements in openStatements)
+                    statements.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Appends the chart to the branch being walked, or throws InvalidOperationException if it
+        /// is already on it. The message shows the loop in walking order, e.g. "S -> T -> S".
+        /// Charts are compared by reference, because Equals compares whole charts by value.
+        /// </summary>
+        private static void AddToBranch(List<Chart> branch, Chart chart)
+        {
+            var firstVisit = branch.FindIndex(visited => ReferenceEquals(visited, chart));
+            if (firstVisit >= 0)
+            {
+                var loopNames = branch
+                    .Skip(firstVisit)
+                    .Concat(new[] { chart })
+                    .Select(member => member.Name);
+                var loop = String.Join(" -> ", loopNames);
+                throw new InvalidOperationException($"The chart tree contains a loop: {loop}");
+            }
+
+            branch.Add(chart);
+        }
+        #endregion
 
         /// <summary>
         /// Throws NotSupportedException on every read.
